A button option stores `ReadOnly`, `Toggle`, `Checked`, `Command` and `CommandParameter`, but nothing in the view model can carry out a click. A key binding, menu item or test that wants to trigger the button has to rebuild those rules itself and can easily get one wrong.

The button should offer a bindable command that performs its click. It should do nothing while the button is read-only or its command refuses, flip the checked state of toggle buttons, and report changes in availability. Existing property behaviour must stay as it is. Since the class gains logic, it should count towards code coverage.

The header describes the class as it stands: every setter passes its backing field to `SetProperty`, no property reads or changes another, and there is no logic beyond storing values. The comment on `_command` says that the class never invokes the command or passes `CommandParameter` to it, and the comment on `_readOnly` calls that flag stored only. The data that defines a click is therefore all here, while the click itself is defined nowhere in the class.

That is fine while a single button control consumes the view model, because the control supplies the rules. It stops being fine once something else wants the same effect, such as a key binding or a menu item. Binding that element directly to `Command` skips `ReadOnly` and leaves `Checked` untouched on a toggle button. A toggle button without a command cannot be triggered that way at all, since `Command` is null.

I want the rules in one place, and in WPF the natural form is an `ICommand`, so I add a read-only `ClickCommand` property. A plain method would serve code, but XAML could not bind to it, and it would have no means of announcing that availability has changed. The two rules live in the private methods `CanClick` and `PerformClick`, and a small nested command class exposes them.

`CanClick` returns false when `ReadOnly` is true, without asking the command. Otherwise it returns true when `Command` is null, and whatever `Command.CanExecute(CommandParameter)` answers when it is not. A button with neither a command nor `Toggle` therefore counts as clickable although its click has no effect, which matches how a WPF button without a command behaves.

`PerformClick` checks `CanClick` again instead of trusting that the caller has asked, because nothing obliges code to call `CanExecute` before `Execute`. It then flips `Checked` if `Toggle` is true, and runs the command last. This is the order WPF's own `ToggleButton` uses, so a command that looks at `Checked` finds the new state.

Setting `Checked` goes through its setter and can run listeners, and a listener might replace `Command` or `CommandParameter`. I read both into locals at the start of the method. The command that runs is then the one that was in place when the click began, with the parameter that belonged to it. Reading them again after the toggle could run a command that was never asked whether it may execute.

Take a button with `Toggle` true, `Checked` false and `Command` null. Under the present lines there is no command to execute, so a key binding to `Command` does nothing and `Checked` stays false. With the new lines, `ClickCommand.Execute(null)` sets `Checked` to true, and a second call sets it back to false. If `ReadOnly` is true, `ClickCommand.CanExecute(null)` returns false and `Execute` leaves `Checked` alone.

Now take a button whose `CommandParameter` is "a", triggered from a menu item that passes "b". Bound to `Command` directly, as is the only option today, the command receives "b". Through `ClickCommand` it receives "a", because the nested command ignores its own argument. That is intended: the result is the click of this button, whichever element triggers it.

Availability depends on `ReadOnly`, `Command` and `CommandParameter`, so those three setters tell the click command to refresh after `SetProperty` has run. I do not use any result from `SetProperty`, since the present setters ignore whatever it returns. Assigning an equal value may therefore raise `CanExecuteChanged` once more than needed, which only makes listeners ask again.

The tempting alternative is a stored bool property that the setters recompute. I reject it because it would call `CanExecute` during assignment. An object initializer that sets `Command` before `CommandParameter` would then ask the command about a null parameter, and some commands may not tolerate that. With the chosen design no setter evaluates the command itself; it is asked when a listener or caller queries `ClickCommand`. A button whose `ClickCommand` is never read does not even create the nested object, so its setters do nothing extra beyond a null check.

The inner command can also change its mind by itself, so the nested class has to forward its `CanExecuteChanged`. It attaches to the inner command only while it has listeners of its own, and moves the subscription when `Command` is replaced. A long-lived command therefore does not hold on to a button that nobody observes. The handler is kept in a field because some commands, including those based on `CommandManager.RequerySuggested`, hold their handlers weakly, and a delegate created on the spot could be collected while it is still needed.

One misuse remains: assigning a button's `ClickCommand` to its own `Command` would make the click call itself endlessly. I document that on the property rather than adding a check to the setter, which would make `Command` reject a value. I also have to check whether the base class carries something like an enabled state that ought to count. I leave that out for now, because `ReadOnly` and the command are the rules this class itself owns.

Existing callers keep what they have. `ParameterButton`, for example, sets `Checked` itself depending on whether a resolved parameter has a parameter block, and then reads it back; that remains a plain assignment. `IOptionButtonViewModel` does not gain the property, so code holding only the interface needs the concrete type to reach it. The header and the two field comments have to change because their statements become false. The `ExcludeFromCodeCoverage` attribute goes as well, together with its using directive, since it made sense only for a class without logic.

Tests should pin down the toggle example in both directions, and that a read-only button neither flips `Checked` nor runs its command. A command whose `CanExecute` returns false must leave `Checked` unchanged too. Another test should confirm that the command receives `CommandParameter` and already finds the flipped `Checked`. For notifications, a listener on `ClickCommand` should hear about changes to each of the three properties and about the current command's own event, but no longer about the event of a command that has been replaced. Once the last listener leaves, the inner command should have no handler from the button.

@@ -2,18 +2,18 @@
  * Holds the look and behaviour settings of a button-style option as read/write properties that
  * implement IOptionButtonViewModel. Each setter hands its backing field by reference to
  * SetProperty, which is inherited from OptionBaseViewModel, so that base method alone decides how
- * a new value is stored and reported. No property reads or changes another, and the class has no
- * logic beyond storing values. It is excluded from code coverage measurement.
+ * a new value is stored and reported. No setter changes another property. The one piece of
+ * behaviour beyond storing values is ClickCommand, which performs the click of the button: it
+ * respects ReadOnly, flips Checked while Toggle is true and runs Command with CommandParameter.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
+using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
     /// <inheritdoc/>
-    [ExcludeFromCodeCoverage]
     public class OptionButtonViewModel : OptionBaseViewModel, IOptionButtonViewModel
     {
         /// <summary>
@@ -33,10 +33,14 @@
         /// </summary>
         private OptionStretch _imageStretch = OptionStretch.Uniform;
         /// <summary>
-        /// Stored as given; this class never invokes the command or passes CommandParameter to it.
+        /// Stored as given; only a click through ClickCommand invokes it, with CommandParameter.
         /// </summary>
         private ICommand _command;
         private object _commandParameter;
+        /// <summary>
+        /// Stays null until ClickCommand is read for the first time.
+        /// </summary>
+        private ButtonClickCommand _clickCommand;
         private OptionImageSize _imageSize = OptionImageSize.Size16;
         /// <summary>
         /// Has no initializer: DefaultValue is metadata only and does not set a field, so this
@@ -58,7 +62,8 @@
         private OptionButtonTextType _buttonTextType;
         private OptionBackgroundAnimation _animation;
         /// <summary>
-        /// Stored only; no setter in this class checks ReadOnly before it accepts a value.
+        /// Blocks clicks made through ClickCommand; no setter in this class checks ReadOnly before
+        /// it accepts a value.
         /// </summary>
         private bool _readOnly;
         private OptionButtonClickMode _clickMode;
@@ -124,6 +129,7 @@
             set
             {
                 SetProperty(ref _command, value);
+                _clickCommand?.Refresh();
             }
         }
 
@@ -135,6 +141,29 @@
             set
             {
                 SetProperty(ref _commandParameter, value);
+                _clickCommand?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets a command that performs the click of this button, so that a key binding, a menu
+        /// item or other code can trigger it without repeating the rules of the button.
+        /// </summary>
+        /// <remarks>
+        /// The parameter handed to the returned command is ignored; Command always receives
+        /// CommandParameter. Do not assign the returned command to Command of the same button,
+        /// because the click would then call itself endlessly.
+        /// </remarks>
+        public ICommand ClickCommand
+        {
+            get
+            {
+                if (_clickCommand == null)
+                {
+                    _clickCommand = new ButtonClickCommand(this);
+                }
+
+                return _clickCommand;
             }
         }
 
@@ -312,6 +341,7 @@
                 // Setting ReadOnly does not lock the other properties; their setters still accept
                 // values.
                 SetProperty(ref _readOnly, value);
+                _clickCommand?.Refresh();
             }
         }
 
@@ -328,5 +358,117 @@
                 SetProperty(ref _clickMode, value);
             }
         }
+
+        /// <summary>
+        /// A button without a command can be clicked unless it is read-only.
+        /// </summary>
+        private bool CanClick()
+        {
+            return !ReadOnly && (Command == null || Command.CanExecute(CommandParameter));
+        }
+
+        private void PerformClick()
+        {
+            // Read before Checked changes, so a listener that reacts to Checked cannot swap the
+            // command or its parameter in the middle of a click.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+
+            if (!CanClick())
+            {
+                return;
+            }
+
+            // Toggled first, so the command already finds the new Checked value.
+            if (Toggle)
+            {
+                Checked = !Checked;
+            }
+
+            command?.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Exposes the click of a button as a command and reports when its availability may have
+        /// changed.
+        /// </summary>
+        private sealed class ButtonClickCommand : ICommand
+        {
+            private readonly OptionButtonViewModel _button;
+            /// <summary>
+            /// Kept in a field because some commands hold their handlers only weakly.
+            /// </summary>
+            private readonly EventHandler _observedCommandHandler;
+            private ICommand _observedCommand;
+            private EventHandler _canExecuteChanged;
+
+            public ButtonClickCommand(OptionButtonViewModel button)
+            {
+                _button = button;
+                _observedCommandHandler = (sender, e) => RaiseCanExecuteChanged();
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _canExecuteChanged += value;
+                    ObserveCommand();
+                }
+
+                remove
+                {
+                    _canExecuteChanged -= value;
+                    ObserveCommand();
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _button.CanClick();
+            }
+
+            public void Execute(object parameter)
+            {
+                _button.PerformClick();
+            }
+
+            public void Refresh()
+            {
+                ObserveCommand();
+                RaiseCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// Follows the current command of the button, but only while someone listens here, so
+            /// a long-lived command does not keep an unobserved button alive.
+            /// </summary>
+            private void ObserveCommand()
+            {
+                ICommand command = _canExecuteChanged == null ? null : _button.Command;
+
+                if (ReferenceEquals(command, _observedCommand))
+                {
+                    return;
+                }
+
+                if (_observedCommand != null)
+                {
+                    _observedCommand.CanExecuteChanged -= _observedCommandHandler;
+                }
+
+                _observedCommand = command;
+
+                if (_observedCommand != null)
+                {
+                    _observedCommand.CanExecuteChanged += _observedCommandHandler;
+                }
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
